Loading a worksheet drawing and saving it again loses information from the root element. Namespace declarations that the library does not recognise disappear, and so does the root's Ignorable attribute, the markup compatibility list of namespaces a reader may skip. A consumer that relies on that list can then reject extension content it should have passed over. A loaded drawing should write back its prefixed root declarations and an Ignorable list that still means the same namespaces, even if a prefix has to differ from the file's. Recognised namespaces keep their standard prefixes, and newly created drawings serialize as before.

Deserialize positions the reader on wsDr and walks the root's attributes by index, looking only at their values. A value for which Constants.GetDefaultPrefix returns something non-empty is registered under that standard prefix. Everything else is passed over: a declaration with an unrecognised URI leaves no trace, and neither does an ordinary attribute. After that the reader goes straight to ReadXml.

Serialize has the matching gap. It writes the xdr:wsDr start element, then one xmlns attribute for each entry in Namespaces except xdr, then hands over to WriteXml. Nothing between the declarations and the content writes any other root attribute. The class has no place to hold one either, so the information is gone as soon as loading finishes.

Ignorable is the attribute that matters here. Its value is a list of prefixes, and each prefix stands for a namespace that a reader may skip if it does not understand it. Losing the list turns optional extension content into content a strict consumer may refuse. Whether ReadXml and WriteXml carry every extension element through still has to be checked, but a correct list is harmless where they do not and necessary where they do.

Take a root that declares mc as urn:compat and ext as urn:ext, and carries mc:Ignorable="ext". GetDefaultPrefix presumably returns an empty string for both URIs, so under the present code a load followed by a save gives a root with only the pre-registered a, xdr and r. With the new code Namespaces also holds mc and ext, and the saved root declares both and carries mc:Ignorable="ext" again.

The obvious shortcut is to store the attribute's text and write it back unchanged. That is wrong as soon as prefixes move, and this class already moves them: recognised namespaces go under their standard prefix, not the one used in the file. A list copied word for word could then name an undeclared prefix or, worse, one that now stands for something else. So I store the namespaces the list refers to, resolved through the reader's LookupNamespace while it is still on the root, and turn them back into prefixes when saving.

A second example shows why. Suppose a file declares d as the graphic namespace and a as urn:ext, with Ignorable="a". The graphic namespace is already bound to a here, so today urn:ext simply vanishes. Copying the text would tell consumers that all graphic content may be skipped. With the new code a is taken, urn:ext is registered as a1, and the saved attribute reads Ignorable="a1", which has the same meaning as the file.

The order of the two steps on load matters. The existing loop stays first, so every recognised namespace claims its standard prefix before any of the file's own prefixes are considered. Only then does ReadRootAttributes go over the root again and offer each prefixed declaration to KeepNamespace. That method does nothing if the URI already has a usable prefix; otherwise it takes the file's prefix, adding a number while the name is occupied. Letting the file's prefixes win would be the alternative, but xdr is fixed by the start element in Serialize, and saved drawings would stop using the prefixes they use now.

A default xmlns declaration of an unrecognised namespace is deliberately left alone. It has no prefix, so an Ignorable list cannot refer to it, and putting it on the root could change what unprefixed names mean. FindPrefix skips empty names for the same reason. It also skips an xdr entry bound to anything but the drawing namespace, because Serialize never writes such an entry and a list naming it would mark the drawing itself as ignorable. The main spreadsheet namespace, which the existing loop leaves out, is now kept if the file gives it a prefix.

I recognise the attribute by its local name and by its having a namespace, and remember that namespace for writing. This keeps the attribute exactly where the file had it. A declaration such as xmlns:Ignorable cannot be confused with it, because declarations are handled by the first branch. Other root attributes are still dropped; the list is the one whose loss changes how the rest of the part is read, and I do not want to promise more than that.

Reader position needs care. MoveToNextAttribute moves onto the attributes, unlike GetAttribute, so MoveToElement has to bring the reader back before ReadXml runs, or the content would be read from the wrong node. If wsDr is never found there are no attributes to move to, and the new step does nothing. Loading a second stream into the same object clears the remembered list first, so entries from the first file do not reach the second; namespaces registered earlier remain, as they do now.

Callers outside should need no changes. SpreadsheetDocument creates the object, calls Deserialize and then sets the ids, and that sequence still holds. A drawing that was never loaded has an empty list, so WriteIgnorable writes nothing and its root is as before. If code rebinds a prefix after loading and a listed namespace is left without one, that entry is omitted from the list, since a prefix without a declaration would make the attribute invalid.

Tests should pin down the round trip of the first example by checking resolved namespaces as well as text, and the second example by checking that a still means the graphic namespace and the list names a1. One more should load a drawing with an extra declaration and confirm its anchors are still read, which guards the reader position. Others should cover a repeated namespace under two prefixes yielding a single list entry, a second load without the attribute, and a new drawing whose root has no Ignorable.

@@ -2,9 +2,10 @@
  * Root of a worksheet's drawing part: holds the list of cell anchors and the namespace prefixes to
  * declare, and forwards chart and picture creation to the spreadsheet document found through
  * DocumentId. Serialize and Deserialize wrap the shared WriteXml and ReadXml with handling for the
- * root element and its namespace declarations.
+ * root element, its namespace declarations and its list of ignorable namespaces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -33,6 +34,13 @@
 		[XmlNamespaceDeclarations]
 		public XmlSerializerNamespaces Namespaces { get; set; }
 
+		// Namespaces named by the Ignorable attribute of the loaded root. Kept as URIs because the
+		// prefixes may differ when the drawing is written again.
+		private readonly List<string> ignorableNamespaces = new List<string>();
+
+		// Namespace of the Ignorable attribute itself; null when the loaded root had none.
+		private string compatibilityNamespace;
+
 		/// <summary>
 		/// Pre-registers the a, xdr and r prefixes, matching Constants.GetDefaultPrefix.
 		/// </summary>
@@ -65,6 +73,82 @@
 		public string AddPicture(Image image)
 		{
 			return (DocumentManager.Instance.FindDocument(DocumentId) as SpreadsheetDocument).CreatePictureElementFor(this, image);
+		}
+
+		/// <summary>
+		/// Returns a prefix that Serialize declares for the namespace, or null if there is none.
+		/// </summary>
+		private string FindPrefix(string ns)
+		{
+			// Serialize always binds xdr to the drawing namespace, so any other xdr entry never
+			// reaches the file.
+			return this.Namespaces.ToArray()
+				.Where(n => n.Namespace == ns && n.Name != string.Empty)
+				.Where(n => n.Name != "xdr" || ns == Constants.Drawing)
+				.Select(n => n.Name)
+				.FirstOrDefault();
+		}
+
+		private void KeepNamespace(string prefix, string ns)
+		{
+			if (FindPrefix(ns) != null)
+			{
+				return;
+			}
+
+			// A prefix that already stands for another namespace gets a number appended.
+			string candidate = prefix;
+
+			for (int i = 1; this.Namespaces.ToArray().Any(n => n.Name == candidate); i++)
+			{
+				candidate = prefix + i;
+			}
+			this.Namespaces.Add(candidate, ns);
+		}
+
+		private void ReadRootAttributes(XmlReader reader)
+		{
+			this.compatibilityNamespace = null;
+			this.ignorableNamespaces.Clear();
+
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.Prefix == "xmlns")
+				{
+					KeepNamespace(reader.LocalName, reader.Value);
+				}
+				else if (reader.LocalName == "Ignorable" && reader.NamespaceURI != string.Empty)
+				{
+					this.compatibilityNamespace = reader.NamespaceURI;
+
+					foreach (string prefix in reader.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+					{
+						string ns = reader.LookupNamespace(prefix);
+
+						if (ns != null)
+						{
+							this.ignorableNamespaces.Add(ns);
+						}
+					}
+				}
+			}
+
+			// ReadXml expects the reader on the element, not on its last attribute.
+			reader.MoveToElement();
+		}
+
+		private void WriteIgnorable(XmlWriter writer)
+		{
+			string[] prefixes = this.ignorableNamespaces
+				.Select(ns => FindPrefix(ns))
+				.Where(p => p != null)
+				.Distinct()
+				.ToArray();
+
+			if (prefixes.Length > 0)
+			{
+				writer.WriteAttributeString(FindPrefix(this.compatibilityNamespace), "Ignorable", this.compatibilityNamespace, string.Join(" ", prefixes));
+			}
 		}
 
 		#region ISerializable Members
@@ -87,6 +171,7 @@
 							writer.WriteAttributeString("xmlns", qname.Name, null, qname.Namespace);
 						}
 					}
+					WriteIgnorable(writer);
 					WriteXml(writer);
 				}
 
@@ -104,7 +189,8 @@
 				{
 					// Reads attribute values, so xmlns declarations yield their URIs. Only known
 					// namespaces other than the main spreadsheet one are added, under their
-					// standard prefix rather than the one used in the file.
+					// standard prefix rather than the one used in the file. This runs before
+					// ReadRootAttributes so that standard prefixes win over the file's own.
 					string attrib = reader.GetAttribute(i);
 
 					if (Constants.GetDefaultPrefix(attrib) != string.Empty)
@@ -112,6 +198,7 @@
 						this.Namespaces.Add(Constants.GetDefaultPrefix(attrib), attrib);
 					}
 				}
+				ReadRootAttributes(reader);
 				this.ReadXml(reader);
 			}
 		}
